When a budget calculation goes wrong, the outcome is hard to trace. CalcOverride logs the same fixed text for every failure, without the project or the step reached, and a failure while opening the project's injection scope escapes as an exception instead of a logged false. A missing config surfaces elsewhere as a bare null reference. A missing calculation cache skips quotas silently. Failures should identify the project, calculation type and step; scope failures should return false; a missing config should always give one clear error naming the calculator; a missing cache should be logged once per project per run, still skipping.

I start with what CalcOverride does today when something fails. It checks Config, opens the property-injection scope in the using header, and only then enters a try block that filters both lists and calls Calc. Any exception inside that block is logged as "YsCalculateOverride-CalcOverride" and turned into false. The log entry carries the exception, but not the project, not the EnumCal value and not how far the run got.

The bigger gap is the using header itself. CommonFunctionStd.Gc(gcGuid) and UsingPropertyInjectConfig both run before the try is entered, so if either throws, the caller gets a raw exception. The file header says the method logs any failure and returns false, and a caller relying on that is caught out by exactly the failures that happen earliest, such as a project that cannot be looked up.

Take a project guid "A1" whose lookup throws. Under the present lines the exception leaves CalcOverride and nothing is logged here. Under the new lines the log gets "YsCalculateOverride-CalcOverride 工程=A1", followed by the calculation type and "步骤=打开属性注入", and the method returns false. A caller that used to see the exception now sees false, which is a visible change and the one the task asks for.

Now take a null qdlist with a good delist. Today Where throws an ArgumentNullException, and the same exception would come from a null delist, so the log cannot tell the two apart without reading line numbers in a stack trace. I keep a local step that moves from "过滤定额" to "过滤清单" to "计算", so this case is logged with "步骤=过滤清单". The result stays false in both versions.

The obvious restructuring is to put one try around the whole using statement. I decide against it because of disposal. If Calc throws and disposing the scope then throws as well, the second exception replaces the first before an outer catch sees it, and the real cause is lost. Opening the scope in its own small try, then keeping the existing try inside the using, means the original failure is still logged while the scope is active. An exception from disposal still reaches the caller, as it does now.

Splitting it this way needs a variable for the scope. The value already works in a using statement, so holding it as IDisposable should be safe. The first catch returns, so the compiler accepts the variable as assigned afterwards, and there is nothing to dispose on that path because the scope never came into being.

The config check is the next weak spot. CalcOverride throws a plain Exception with "预算计算配置不允许为空！", while IsNeedCalZhys dereferences Config directly, and its own comment admits that only CalcOverride checks it. Any other route into that filter with a null config ends in a NullReferenceException that says nothing about configuration. I move the check into one helper used by both. It throws an InvalidOperationException, which anything catching Exception still catches, keeps the existing sentence and appends the runtime type, so the message says which calculator was built without a config.

I place the second check inside IsNeedCalZhys rather than at the start of each method that filters. The predicate is only reached when there is an item to test, so an empty list with a null config goes on behaving as it does now. Only the case that already fails gets a different, clearer exception. The cost is one null comparison per item, which is negligible. In CalcOverride the check stays outside the try blocks, so a missing config still reaches the caller as an exception.

The two per-quota methods hide a different problem. The expression GetCalcCache(gcGuid)?.GcStateFun.IsCalThisDezc(dezc) != true treats a null cache and a refusal by the cache identically, and both simply return. A refusal is a normal answer, but a missing cache means amounts are left uncalculated with no trace. The engines I know of build the cache with GetOrAdd, so they should not hit this, but the method is abstract and the existing null-conditional already allows for a subclass that returns null. I keep the skip, because throwing would stop calculations that finish today, and I log the missing cache instead.

Logging on every call would flood the log, since these methods probably run once for each quota in a project. I remember the reported guids in a HashSet and log only when the guid is newly added. CalcOverride removes its guid at the start, so each full run reports the problem afresh rather than once for the life of the instance. I choose a HashSet under a lock over a concurrent dictionary because it accepts a null guid; a dictionary key would throw where the present code just skips. The lock covers only the set operation, not the logging.

Both per-quota methods go through one shared helper so the two rules cannot drift apart. It still calls GetCalcCache once, and with a cache present it gives the same answer as before. The null dezc bypass stays where it is, in the outer condition, so that path never asks for the cache or logs anything. The comments that describe the null cache rule, the config precondition and the overall failure behaviour are reworded to match.

A test with a small subclass should pin several things. A failing scope gives false and one log entry; a throwing Calc gives false with step "计算"; a null qdlist names its own step. A null config throws InvalidOperationException from both CalcOverride and the filter, with the subclass name in the text. A null cache logs once over two calls for one guid, logs again after a new CalcOverride, and never reaches CalSingleDezc, while a cache that refuses the quota logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for budget calculators. Its public *Override entry points remove items whose config reports
  * IsHtn and then pass the rest to abstract steps that a subclass implements. CalcOverride runs the
- * main calculation inside a property-injection scope for the project, logs any failure and returns
- * false. The per-quota entry points run only when the calculation cache approves the quota.
+ * main calculation inside a property-injection scope for the project. A failure to open the scope or
+ * to calculate is logged with the project and the step, and gives false; a missing config throws.
+ * The per-quota entry points run only when the calculation cache approves the quota, and a missing
+ * cache is logged once per project and run.
  * Several hooks do nothing or return true so that subclasses can replace them.
  */
 using System;
@@ -36,6 +38,11 @@
         protected IEpLog Log => _log ?? (_log = new EpLog(this.GetType()));
 
         /// <summary>
+        /// Projects whose missing calculation cache is already logged. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> _missingCacheGcs = new HashSet<string>();
+
+        /// <summary>
         /// 预算计算配置
         /// </summary>
         protected IYsCalculateConfig Config { get; }
@@ -55,30 +62,46 @@
         /// </summary>
         public virtual bool CalcOverride<T>(string gcGuid, List<T> delist, List<T> qdlist, EnumCal ecal, bool needCheck = false) where T : ZaoJia_GC_Zhys
         {
-            // This check sits outside the try block, so a missing config reaches the caller as an
+            // This check sits outside the try blocks, so a missing config reaches the caller as an
             // exception instead of a logged false.
-            if (Config == null)
-            {
-                throw new Exception("预算计算配置不允许为空！");
+            EnsureConfig();
+            // Each run reports a missing calculation cache afresh.
+            lock (_missingCacheGcs)
+            {
+                _missingCacheGcs.Remove(gcGuid);
+            }
+            IDisposable injectScope;
+            try
+            {
+                injectScope = PropertyInjectHelpers.UsingPropertyInjectConfig(CommonFunctionStd.Gc(gcGuid), Config.PropertyConfig);
+            }
+            catch (Exception exception)
+            {
+                // The scope never opened, so there is nothing to dispose.
+                LogCalcFailure(gcGuid, ecal, "打开属性注入", exception);
+                return false;
             }
             // The project's injection config stays active for the whole of Calc. It is disposed
             // whether Calc returns normally or throws.
-            using (PropertyInjectHelpers.UsingPropertyInjectConfig(CommonFunctionStd.Gc(gcGuid), Config.PropertyConfig))
-            {
+            using (injectScope)
+            {
+                var step = "过滤定额";
                 try
                 {
                     // Reassigning the parameters builds new filtered lists, so the caller's lists
                     // are not changed. For example, three items with one IsHtn leave Calc with
                     // two.
                     delist = delist.Where(IsNeedCalZhys).ToList();
+                    step = "过滤清单";
                     qdlist = qdlist.Where(IsNeedCalZhys).ToList();
+                    step = "计算";
                     return Calc(gcGuid, delist, qdlist, ecal, needCheck);
                 }
                 catch (Exception exception)
                 {
                     // Every exception from filtering or Calc ends up here, so a false result can
                     // mean either a logged failure or Calc's own false.
-                    Log.Error("YsCalculateOverride-CalcOverride", exception);
+                    LogCalcFailure(gcGuid, ecal, step, exception);
                     return false;
                 }
             }
@@ -116,9 +139,9 @@
         {
             if (dezc != null)
             {
-                // A null cache yields null, and null != true, so the quota is skipped. A null dezc
-                // bypasses this check entirely.
-                if (GetCalcCache(gcGuid)?.GcStateFun.IsCalThisDezc(dezc) != true)
+                // A missing cache is logged and the quota is skipped. A null dezc bypasses this
+                // check entirely.
+                if (!IsDezcApproved(gcGuid, dezc, nameof(CalSingleDezcOverride)))
                     return;
             }
             CalSingleDezc(gcGuid, de, dezc, caldata, sl_de);
@@ -132,7 +155,7 @@
             {
                 // Same rule as CalSingleDezcOverride, applied to the calculation limited to
                 // listper.
-                if (GetCalcCache(gcGuid)?.GcStateFun.IsCalThisDezc(dezc) != true)
+                if (!IsDezcApproved(gcGuid, dezc, nameof(CalSingleDezc_PerOverride)))
                     return;
             }
             CalSingleDezc_Per(gcGuid, de, dezc, caldata, sl_de, listper);
@@ -197,12 +220,45 @@
         }
 
         /// <summary>
-        /// True means the item is calculated. Config must be non-null here, and only CalcOverride
-        /// checks that.
+        /// True means the item is calculated. A missing Config throws the same exception here as in
+        /// CalcOverride.
         /// </summary>
         protected bool IsNeedCalZhys(ZaoJia_GC_Zhys zhys)
         {
+            EnsureConfig();
             return !Config.CheckIsHtn(zhys);
+        }
+
+        private void EnsureConfig()
+        {
+            if (Config == null)
+            {
+                throw new InvalidOperationException($"预算计算配置不允许为空！计算类：{GetType().FullName}");
+            }
+        }
+
+        private void LogCalcFailure(string gcGuid, EnumCal ecal, string step, Exception exception)
+        {
+            Log.Error($"YsCalculateOverride-CalcOverride 工程={gcGuid} 计算类型={ecal} 步骤={step}", exception);
+        }
+
+        /// <summary>
+        /// False when the cache refuses the quota or is missing. Only a missing cache is logged.
+        /// </summary>
+        private bool IsDezcApproved(string gcGuid, ZaoJia_GC_Dezc dezc, string entry)
+        {
+            var cache = GetCalcCache(gcGuid);
+            if (cache != null)
+                return cache.GcStateFun.IsCalThisDezc(dezc) == true;
+
+            bool isFirst;
+            lock (_missingCacheGcs)
+            {
+                isFirst = _missingCacheGcs.Add(gcGuid);
+            }
+            if (isFirst)
+                Log.Error($"YsCalculateOverride-{entry} 工程={gcGuid}", new InvalidOperationException("计算缓存不存在，已跳过计算！"));
+            return false;
         }
 
         protected abstract void CalSingleDezc(string gcGuid, ZaoJia_GC_Zhys de, ZaoJia_GC_Dezc dezc, CalcData_Dezc caldata, decimal sl_de);
